Simplify how the temporary form download is put together. One gateway request is spread over three members today. `Client` looks like a plain property but creates a new records client on every read, and a private method with a single caller only runs the session call and unwraps `Result`. The request also carries a bare `"3.0.0"` whose meaning a reader has to guess. The whole download should be readable in one place, with client creation visible and the version string explained. The request, the null result on failure and the logging must stay as they are.

The download is one short sequence: enter the session, create a client, call `GetFormV3Async`, unwrap `Result` and pass it to `CreateTemporary`. At present `DownloadTemporaryFormAsync` awaits `DownloadFormInSessionAsync`, which runs a lambda that reads `Client`, which in turn calls `_clientFactory.Create()`. I have to visit three members to follow one request, and none of them hides anything complicated.

The `Client` property is the most misleading of the three. A property read normally suggests a stored or cheap value, yet this getter creates a new object on each access, and it needs a summary to warn about that. The lambda is its only user, so the indirection saves no repetition. Calling `_clientFactory.Create()` at the point of use makes the creation obvious, and the warning is no longer needed in that form.

The place of that call matters, though. Today `Client` is read inside the delegate given to `RunInSessionAsync`, so the client is created when the session service runs the delegate, not before. If I created it in a local variable ahead of the session call, a failing session would already have cost a client. Should the session service ever run the delegate twice, which I would have to check, both runs would also share one client. I therefore keep the creation inside the lambda and say so in the comment. I also keep the lambda expression-bodied, so the generic result type is inferred just as it is now.

`DownloadFormInSessionAsync` can go once its body sits in the public method. Another option is to keep the helper and drop only the property, but the helper would still split the request from the use of its response without being reused. Its comment about the default workflow argument and the origin of the cancellation token is still true and useful, so it moves along with the call. The literal `"3.0.0"` becomes a private constant, `FormApiVersion`, because a bare string among five arguments says little. It is probably the API version the gateway expects alongside the V3 method. The constant has the same value, so the request does not change.

Take `ccRmsName` as "rms" and `id` as "42". Under the present lines the helper calls `GetFormV3Async("rms", "42", default, "3.0.0", token)` on a new client, returns `response.Result`, and the public method passes that to `CreateTemporary`. Under the new lines the same five values go to a new client, and `response.Result` goes straight to `CreateTemporary`. If the gateway call throws for the same input and the session service lets the exception through, both versions log the failure with "rms" and "42" and return null.

The failure cases need some care because the code moves across a method boundary. The helper is awaited inside the `try`, so an exception from the session, the client factory or the unwrapping of `Result` already reaches `catch (Exception ex)` if it surfaces at all. The merged body stays entirely inside that same `try`, so each of these cases still ends in the log entry and null. The only difference I can find is that the logged stack trace loses the helper's frame. The signature of `DownloadTemporaryFormAsync` stays the same, and both removed members are private, so nothing outside the class has to change.

A test should pin down the behaviour this restructuring could break by accident. With a session service fake that runs the delegate, it should check that the client receives the two identifiers, `"3.0.0"` and the session's token, and that the unwrapped result reaches `CreateTemporary`. A second case should use a fake that throws without running the delegate, and assert that the result is null and that `Create` was never called. A third should run two downloads and expect two `Create` calls, which guards against someone later turning the client into a shared one.

@@ -14,6 +14,11 @@
 
 public class TemporaryFormDownloader : ITemporaryFormDownloader
 {
+    /// <summary>
+    /// Version string sent with the form request. It belongs to the V3 gateway method.
+    /// </summary>
+    private const string FormApiVersion = "3.0.0";
+
     private readonly ILogger<TemporaryFormDownloader> _logger;
     private readonly IFactory<IRecordsClient> _clientFactory;
     private readonly IUserSessionService _sessionService;
@@ -28,11 +33,6 @@
     }
 
     /// <summary>
-    /// Each access creates a new records client, so every download uses a fresh one.
-    /// </summary>
-    private IRecordsClient Client => _clientFactory.Create();
-
-    /// <summary>
     /// Returns null on any failure, whether in the session, the gateway call or form creation, so
     /// callers must handle null rather than catch exceptions.
     /// </summary>
@@ -40,8 +40,13 @@
     {
         try
         {
-            var formResponse = await DownloadFormInSessionAsync(ccRmsName, id);
-            return _formFactory.CreateTemporary(formResponse);
+            // The client is created inside the delegate, so each run of it uses a fresh one. The
+            // workflow argument is left at its default, and the cancellation token comes from the
+            // session service rather than from the caller.
+            var response = await _sessionService.RunInSessionAsync(
+                token => _clientFactory.Create().GetFormV3Async(ccRmsName, id, default, FormApiVersion, token));
+
+            return _formFactory.CreateTemporary(response.Result);
         }
         catch (Exception ex)
         {
@@ -49,14 +54,4 @@
             return null;
         }
     }
-
-    private async Task<FormResponse> DownloadFormInSessionAsync(string ccRmsName, string id)
-    {
-        // The workflow argument is left at its default, and the cancellation token comes from the
-        // session service rather than from the caller.
-        var response = await _sessionService.RunInSessionAsync(
-            token => Client.GetFormV3Async(ccRmsName, id, default, "3.0.0", token));
-
-        return response.Result;
-    }
 }
